A gradiometer reading already lets callers tell a missing field, gradient, altitude or aft depth from a real zero, because those start at NaN. The forward depth and the signal strength and measurement time of both sensors give no such hint: if the device leaves one out, it reads 0, just like a towfish at the surface or a dead signal. Callers should be able to ask, for each of these five values, whether the reading holds one. The values themselves must keep reading exactly as they do today, including 0 when nothing arrived, so existing consumers are unaffected.

The class has a clear intention, stated in its own header: values the device omits should be distinguishable from a real zero. It carries that out by starting some of the doubles at NaN. The summary above InitializeNullableFields lists them: Gradient, AftField, MagneticField, Altitude, Altitude2 and Depth2. The same summary admits that Depth and the integer members keep their type defaults, so for those the intention is simply not met.

Five numeric members are affected: Depth, SignalStrength, MeasurementTime, AftSignalStrength and AftMeasurementTime. All are plain auto-properties, so a fresh object holds 0 in each, and nothing records whether that 0 came from the device. The comment in the TowFishDepth case says as much: a missing forward depth reads 0.

The ambiguity matters because 0 is meaningful for these values. A depth of 0 is a towfish at the surface, and a signal strength of 0 probably means a sensor that hears nothing. The responder that consumes these readings copies Depth straight into the centre sensor's depth and folds AftSignalStrength into a running Math.Min. An omitted aft strength therefore drags that minimum down to 0 for any positive starting value, and the responder has no way to know better.

The obvious first idea is to start Depth at NaN like Depth2. It would be a one-line change, but it alters what the responder receives today: a depth that used to be 0 would become NaN and travel on into whatever consumes it. I do not want to push that on existing consumers as a side effect. It also does nothing for the four integers, which have no NaN.

Making the public properties nullable would be the purest model, but it breaks source compatibility. Math.Min with an int? argument does not compile, and assignments into plain numeric targets would fail as well. A sentinel such as -1 for the integers compiles, but it changes results silently, which is worse.

So I keep the five public properties with their present types and put nullable fields behind them. The getter returns the stored value, or 0 when there is none, and the setter stores whatever it is given. Beside each one sits a read-only bool that says whether there is a value: HasMeasurementTime, HasSignalStrength, HasDepth, HasAftSignalStrength and HasAftMeasurementTime. Existing callers see the same numbers, and a caller that cares can ask first.

I also consider having Load mark presence itself, with a set of seen field names or a flag per case. That leaves two facts to keep in step, the value and the mark, and anyone assigning through the public setter would bypass the mark. With a nullable field the value and its presence are one thing, so the assignment in the TowFishDepth case does the right thing untouched. It also means a shallow copy of a reading, should anything make one, carries its own presence information instead of sharing a collection with its source.

Take a reading whose fields include an AftSignalStrength of "0", and another that omits that field. Today both objects give AftSignalStrength equal to 0 and nothing else distinguishes them. With the nullable field, both still give 0, but HasAftSignalStrength is true for the first and false for the second. If the forward strength is 120, a consumer can then keep 120 as its minimum for the second reading, where the plain Math.Min yields 0.

Depth behaves the same way with one extra wrinkle. A stored 0.0 gives Depth 0 and HasDepth true, while an omitted TowFishDepth gives Depth 0 and HasDepth false. But Depth is a double, and Parser.DoubleParse may hand back NaN for text it cannot read; I would have to check that helper to be sure. If it does, Depth reads NaN just as it does now, and claiming that a depth is held would be wrong. So HasDepth tests for NaN rather than only for null, which covers both the unset field and a stored NaN in a single expression.

The integers go through Convert.ToInt32. Text such as "" or "abc" throws a FormatException before the setter runs, so the corresponding Has member stays false and the exception surfaces as it does today. A null string is different: Convert.ToInt32 returns 0 for it, so the reading would count that as a stored 0. I leave that alone, since a named field with a null value is probably not something the parser produces, and treating it specially would mean reworking the conversions.

I deliberately leave the status flags out. They are set by matching a single letter, so a field that arrives with any other text already means false. Absence and "not flagged" give the same answer there, and a presence member for each would widen the class without a clear consumer. The task concerns numbers, where 0 and nothing are different facts.

One consequence of the design is that presence sticks for the integers: once a value is stored, the public setter can only replace it, never clear it. That matches how the values themselves behave, because a later Load on the same object does not reset fields that the next reply omits. A fresh object per reading is the natural use. The new members are public properties, so it is still worth checking whether anything walks the public properties of reply objects by reflection; they have no setter, so such code could at most read them.

Three comments need to follow. The header should say that the forward depth, the strengths and the times still read 0 when omitted and how to tell that apart, and the summary on InitializeNullableFields should no longer suggest that the integers have nothing beyond a type default. The TowFishDepth comment stays true but gains a pointer to HasDepth, because that is where a reader first runs into the ambiguity.

Tests should pin three things. A newly constructed reading gives 0 for all five values and false for all five presence members. Loading each field with "0" keeps the value at 0 and turns only its own presence member true, which guards against crossed forward and aft fields. Finally, assigning double.NaN to Depth leaves HasDepth false while Depth itself reads NaN, and a non-numeric SignalStrength still throws and leaves HasSignalStrength false.

@@ -1,7 +1,9 @@
 /*
  * Holds one SeaSPY gradiometer reading with a forward and an aft sensor. The constructor sets the
  * magnetometer type and name. It also starts the field, gradient, altitude and aft depth values at
- * NaN, so a reading that omits them can be told from a real zero. Load maps each named field:
+ * NaN, so a reading that omits them can be told from a real zero. The forward depth, the signal
+ * strengths and the measurement times still read 0 when omitted; the Has member beside each one
+ * tells that apart from a zero the device sent. Load maps each named field:
  * numbers through Parser.DoubleParse or Convert.ToInt32, status flags by matching a single letter,
  * and altitudes through InterpretAltitude. Any other name goes to the MagReadingRO base loader.
  */
@@ -29,15 +31,94 @@
         #endregion
 
         public double MagneticField { get; set; }
-        public int MeasurementTime { get; set; }
-        public int SignalStrength { get; set; }
+
+        // Null until a value is stored, so the public member can keep reading 0 while the matching
+        // Has member reports that there is no value. The depth and aft fields below do the same.
+        private int? _measurementTime;
+        private int? _signalStrength;
+
+        /// <summary>
+        /// Forward measurement time; reads 0 while none has been stored.
+        /// </summary>
+        public int MeasurementTime
+        {
+            get { return _measurementTime ?? 0; }
+            set { _measurementTime = value; }
+        }
+
+        /// <summary>
+        /// True once a forward measurement time has been stored, a real 0 included.
+        /// </summary>
+        public bool HasMeasurementTime { get { return _measurementTime.HasValue; } }
+
+        /// <summary>
+        /// Forward signal strength; reads 0 while none has been stored.
+        /// </summary>
+        public int SignalStrength
+        {
+            get { return _signalStrength ?? 0; }
+            set { _signalStrength = value; }
+        }
+
+        /// <summary>
+        /// True once a forward signal strength has been stored, a real 0 included.
+        /// </summary>
+        public bool HasSignalStrength { get { return _signalStrength.HasValue; } }
+
         public bool WeakSignal { get; set; }
         public bool PoorReading { get; set; }
         public bool GradientCondition { get; set; }
-        public double Depth { get; set; }
+
+        private double? _depth;
+
+        /// <summary>
+        /// Forward depth; reads 0 while none has been stored.
+        /// </summary>
+        public double Depth
+        {
+            get { return _depth ?? 0; }
+            set { _depth = value; }
+        }
+
+        /// <summary>
+        /// True once a forward depth has been stored, a real 0 included. A stored NaN counts as
+        /// no depth, in line with the members that start at NaN.
+        /// </summary>
+        public bool HasDepth { get { return !double.IsNaN(_depth ?? double.NaN); } }
+
         public double AftField { get; set; }
-        public int AftSignalStrength { get; set; }
-        public int AftMeasurementTime { get; set; }
+
+        private int? _aftSignalStrength;
+        private int? _aftMeasurementTime;
+
+        /// <summary>
+        /// Aft signal strength; reads 0 while none has been stored.
+        /// </summary>
+        public int AftSignalStrength
+        {
+            get { return _aftSignalStrength ?? 0; }
+            set { _aftSignalStrength = value; }
+        }
+
+        /// <summary>
+        /// True once an aft signal strength has been stored, a real 0 included.
+        /// </summary>
+        public bool HasAftSignalStrength { get { return _aftSignalStrength.HasValue; } }
+
+        /// <summary>
+        /// Aft measurement time; reads 0 while none has been stored.
+        /// </summary>
+        public int AftMeasurementTime
+        {
+            get { return _aftMeasurementTime ?? 0; }
+            set { _aftMeasurementTime = value; }
+        }
+
+        /// <summary>
+        /// True once an aft measurement time has been stored, a real 0 included.
+        /// </summary>
+        public bool HasAftMeasurementTime { get { return _aftMeasurementTime.HasValue; } }
+
         public bool AftGradientCondition { get; set; }
         public bool AltPoorReading { get; set; }
         public bool AltWeakSignal { get; set; }
@@ -88,7 +169,8 @@
 
                 case "TowFishDepth":
                     // The device's TowFishDepth is stored as Depth, which is not set to NaN, so a
-                    // missing forward depth reads 0.
+                    // missing forward depth reads 0. HasDepth tells that apart from a towfish at
+                    // the surface.
                     Depth = Parser.DoubleParse(r.StringValue);
                     break;
 
@@ -140,7 +222,8 @@
 
         /// <summary>
         /// Sets only Gradient, AftField, MagneticField, Altitude, Altitude2 and Depth2 to NaN;
-        /// Depth and the integer and bool members keep their type defaults.
+        /// Depth and the integer members are left without a value, so they read 0 and their Has
+        /// members read false until one is stored. The bool members keep their type default.
         /// </summary>
         private void InitializeNullableFields()
         {
